In the piece label lookup, text that matches no stored label is kept as a free label, but only if at least one label could be loaded. When the dossier has no labels, no dossier is set, or loading fails, the same text goes to the ordinary search and is not handed back. New dossiers are where free labels matter most.

Typed text should be kept whenever no loaded label starts with it, including when there are none. A successful load that carries no set of labels should count as an empty list. Matching text and empty text must behave as today.

Search is meant to tell two situations apart. Either the typed text is the start of a stored label, and the base search should complete it, or it is not, and the text should be handed back as the autocompletion with a null view so that it survives as a free label. The code that decides this sits entirely inside a test on HasElement, so the second outcome is only reachable when the label list holds something. The comment above that test says so openly: an empty list falls through to the base search.

That makes the result depend on something unrelated to what the user types. With the labels {"Loyer", "Achat"} and the text "xyz", the loop finds no match, autocompletion becomes "xyz" and null is returned. With an empty list and the same "xyz", the loop is never entered and base.Search decides. With nothing to match, the base search probably finds nothing and gives no useful autocompletion back. Since options.WithErrorMessage is already false at that point, the user would probably not be told why the text was not accepted either. I still have to check what the base class does there, but the special path exists precisely because its answer is not wanted for unmatched text.

An empty list is not exotic. ChargerLibellesPieces ends in a new empty list when its conditions are not met, and its own comment says that a failed business result goes the same way. A dossier whose automatic labels have not been set up would give an empty set too. In each of these cases free text is the only thing the user can enter, so it is the worst moment to leave the free text path.

The simplest statement of the rule is: if no loaded label starts with the text, the text is free. An empty list satisfies that without any special mention. So I move the loop into a small private method, EstDebutDeLibelle, which returns true on the first label that starts with the text and false otherwise, and Search takes the free text path whenever it returns false. For an empty list the loop body never runs and the answer is false, which is exactly what is needed.

I considered keeping the HasElement test and adding an else branch that also sets autocompletion and returns null. It would work, but it would write the same outcome twice and keep the distinction that caused the trouble. Changing UnknownValueToNewValue is no help: it already returns the text as it stands, and the question is what Search hands over before any such conversion. I also leave the comparison alone. CurrentCultureIgnoreCase stays, so "lo" still matches "Loyer" and still goes to the base search.

Dropping the HasElement test has one consequence I must cover. ChargerLibellesPieces checks libellesPieces.Value for null before calling RemoveWhere, then returns that value whether or not it is null. HasElement probably absorbs a null sequence today, but a plain foreach would throw on it. I therefore move the return inside the null check, so that a successful result without a set reaches the empty list at the end, as a failed one does. The method then always returns something that can be enumerated, and its documentation can say so. Its other use, probably in LoadValues, then receives an empty list where it could have received null, which should be harmless and is arguably what it expects.

For a failed load, the choice is between keeping the text and letting the base search deal with it. I prefer keeping it. CheckBusinessResult is still called as before, so whatever it does with the failure is untouched, and losing the typed label on top of a failed load would serve nobody. The cost is that a text such as "lo" is kept as "lo" during that time, since there is no "Loyer" to complete it with.

Other inputs keep their path. Empty text skips the whole block and goes to the base search, with or without labels. A text made only of spaces is not empty, so it follows the same rule as any other text: with labels loaded and none starting with it, it is already echoed today, and with no labels it now is too. I do not add trimming, because nothing here asks for it and it would alter what the user typed.

SaisieReleveBancaireModule subscribes to the lookup's Initialize event for its label field, with a handler typed on LibellePieceLookupParam. Neither the parameter class nor any public signature changes, so that wiring compiles and runs as it does now. The labels are still loaded once per search with non-empty text.

A test should pin four cases. With {"Loyer", "Achat"}, "xyz" gives a null view and "xyz" as autocompletion, while "lo" reaches the base search. With an empty set, "xyz" gives the same null view and "xyz". With a successful result whose Value is null, "xyz" gives that outcome again and nothing is thrown. An empty text reaches the base search in every one of these set-ups, which guards against widening the free text path by accident.

@@ -4,7 +4,8 @@
  * and category held in LibellePieceLookupParam. Search and Filter turn off error messages. When
  * the typed text matches the start of no stored label, Search returns null and hands the text back
  * as autocompletion, so free text is kept. UnknownValueToNewValue then keeps that text unchanged
- * as the new value.
+ * as the new value. When there is no label at all (none stored, no dossier, or a failed load), every
+ * typed text is free text and is kept in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs the base search only when the typed text is empty or starts a known label. Any
+        /// other text is free text: it is handed back as the autocompletion, with no view, even
+        /// when there is no label to compare it with.
+        /// </summary>
         protected override Windows.Data.EntityViewBase<Windows.Lookups.ValueEntity<string>> Search(QuerySearchParams param, QuerySearchOptions options, out string autocompletion)
         {
             options.WithErrorMessage = false;
@@ -42,20 +48,12 @@
             {
                 // The labels are reloaded from the provider on every search with non-empty text,
                 // not taken from a cache.
-                var valeursRechercheInsensible = ChargerLibellesPieces();
+                var libelles = ChargerLibellesPieces();
 
-                // An empty label list falls through to the base search below.
-                if (valeursRechercheInsensible.HasElement())
+                // With labels {"Loyer", "Achat"}, typing "lo" matches "Loyer" and the base search
+                // runs, while typing "xyz" matches nothing. An empty label list matches nothing.
+                if (!EstDebutDeLibelle(txtRecherche, libelles))
                 {
-                    foreach (var item in valeursRechercheInsensible)
-                    {
-                        // The comparison ignores case: with labels {"Loyer", "Achat"}, typing "lo"
-                        // matches "Loyer" and the base search runs, while typing "xyz" matches
-                        // nothing and reaches the null return.
-                        if (item.StartsWith(txtRecherche, StringComparison.CurrentCultureIgnoreCase))
-                            return base.Search(param, options, out autocompletion);
-                    }
-
                     // The typed text is echoed as the autocompletion and no view is returned, so
                     // the base search and its error handling do not run.
                     autocompletion = txtRecherche;
@@ -86,9 +84,25 @@
         }
 
         /// <summary>
+        /// Indique si le texte saisi est le début d'au moins un libellé, sans tenir compte de la casse.
+        /// Une liste vide ne correspond à aucun texte : la saisie est alors un libellé libre.
+        /// </summary>
+        private static bool EstDebutDeLibelle(string texte, IEnumerable<string> libelles)
+        {
+            foreach (var libelle in libelles)
+            {
+                if (libelle.StartsWith(texte, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Chargement des libelles de pièces pour autocomplétion.
         /// </summary>
-        /// <returns>liste de chaines de caractères, correspondant aux libellés disponibles.</returns>
+        /// <returns>liste de chaines de caractères, correspondant aux libellés disponibles.
+        /// Vide si aucun libellé n'est disponible, jamais null.</returns>
         private IEnumerable<string> ChargerLibellesPieces()
         {
             // Without a dossier identifier the provider is not called and an empty list is
@@ -107,13 +121,13 @@
                 var libellesPieces = this.InstanceFor(LibelleAutomatiqueDataProvider.Description).ChargerLibellesPieces(
                     ClientContext.Current.DomainId, Params.Entity.DossierId, contexteQuery, Params.Entity.CategorieRecherche);
                 
-                // A failed business result also ends in the empty list below.
-                if (CheckBusinessResult(libellesPieces))
+                // A failed business result, or a successful one that carries no set, also ends in
+                // the empty list below.
+                if (CheckBusinessResult(libellesPieces) && libellesPieces.Value != null)
                 {
                     // Entries that are null, empty or whitespace only are removed from the
                     // provider's set before it is returned.
-                    if(libellesPieces.Value != null)
-                        libellesPieces.Value.RemoveWhere(l => string.IsNullOrEmpty(l) || string.IsNullOrWhiteSpace(l));
+                    libellesPieces.Value.RemoveWhere(l => string.IsNullOrEmpty(l) || string.IsNullOrWhiteSpace(l));
 
                     return libellesPieces.Value;
                 }
